A block can only change state through the animated transition: colliders and spawners switch at once, but the visible mesh waits for the delay and then plays a clip such as "GroundToHigh" on the transition mesh. There is no way to put a block straight into a state with the right mesh showing, for example when a level is laid out or reset. An animated change that is still waiting or playing would also later overwrite whatever is shown. Blocks need an immediate, unanimated state change that cancels any visible transition still pending on that block.

Today `changeBlockState` is the single entry point for changing a block's state, and it is an iterator. It captures `fromIndex`, sets `m_meshIndex` from `meshIndex(_toState)`, and runs the big switch. That switch flips the four collision transforms and the three spawner groups, builds `animName` from `m_fromState`, and records the new `m_fromState`. All of that happens when the coroutine first runs. After it comes the visual part: unless the name is "LowToLow", the coroutine waits `_delay`, turns off `m_meshes[fromIndex]`, turns on mesh 0, plays the clip, waits for the clip's length, then shows `m_meshes[m_meshIndex]` if `m_dynamic` is set and hides mesh 0.

So the logical and visual halves are welded together. A caller that simply wants a block to be High, Low, Ground, Island or one of the simple variants, with the mesh already in place, still has to go through a delay and a transition clip. The owning blocksScript keeps an array of these blocks, probably starting this coroutine on each one. Setting up or resetting a field therefore always shows every block animating from wherever it happened to be.

The second problem follows from the first. Suppose someone wants a block in a new state right now while an earlier animated change is still sleeping in its `WaitForSeconds`. That coroutine wakes up later, turns mesh 0 on, plays a clip that no longer matches the recorded state, and finally enables whatever `m_meshIndex` holds by then. Any immediate change has to be able to tell pending transitions to keep their hands off the renderers.

My plan is to split the switch out of the coroutine into a private `applyState` that returns the animation name. The old header and summary become that method's. I drop `fromIndex` from it, since capturing the previous mesh is the coroutine's concern. `changeBlockState` keeps its exact signature and its `IEnumerator` return, so existing `StartCoroutine` calls behave as before. It captures `fromIndex`, calls `applyState`, and runs the same wait, play and show sequence. The "LowToLow" skip and its comment stay as they are.

The new public `setBlockState(string _toState)` calls `applyState` too, so colliders, spawners, `m_meshIndex` and `m_fromState` end up exactly where the animated path would leave them. Then it settles the visuals at once. It stops `m_anim`, disables every renderer in `m_meshes`, and enables `m_meshes[m_meshIndex]` only when `m_dynamic` is set. That respects a mesh hidden by `getMesh` in the same way the coroutine does.

I considered adding an `_instant` flag to `changeBlockState`, which is the obvious alternative. It would keep one method, but an instant change would still need `StartCoroutine` and would still run a frame-shaped iterator just to do synchronous work. An iterator body also does not execute until it is first advanced. A plain void method is simpler to call from setup code and does its work before it returns.

I also considered disabling only the previous mesh, the way the coroutine uses `fromIndex`. That breaks when a change is pending. Take a Ground block, so index 2 is visible, and call `changeBlockState("High", 1)`. `m_meshIndex` becomes 1 straight away, but mesh 2 stays on until the delay passes. If `setBlockState("Low")` runs in that second and disables only index 1, meshes 2 and 3 are both shown. Clearing all of `m_meshes` first avoids this, and it also covers the case where mesh 0 is mid-clip.

For cancellation I add an `m_instantChanges` counter next to `m_dynamic`, and `setBlockState` increments it. `changeBlockState` reads it before calling `applyState`. After each of its two waits, it stops with `yield break` if the value has moved. Only the instant path bumps the counter, so two overlapping animated changes interact exactly as they do today. I am not changing behaviour nobody asked about. A transition cut off during its delay never touches the meshes. One cut off during its clip returns before re-enabling anything, and by then `setBlockState` has already hidden mesh 0 and stopped the animation.

Here is a worked example. A Ground block runs `changeBlockState("High", 0.5f)`. Collisions switch to the pillar at once, `getState` reports "High", and after 0.5 seconds mesh 2 goes off and mesh 0 plays "GroundToHigh". Once the clip's length has passed, mesh 1 comes on. With `setBlockState("High")`, the same colliders and spawners change and `getState` again reports "High", but mesh 1 is the only enabled renderer before the call returns. Now combine them. Call `changeBlockState("Low", 1f)` and then `setBlockState("Ground")` a moment later. Under the present lines the Low transition would eventually play "GroundToLow" and show mesh 3 over a block that should be flat ground. With the counter, the coroutine wakes, sees the count has changed, and exits, so mesh 2 remains.

Some edge cases need checking. Island through `setBlockState` shows mesh 2 and records "Ground", just as the animated path does, because both share `applyState`. A Low block set to Low again just hides and reshows mesh 3. A block whose mesh was taken by `getMesh` changes state with every renderer off, and `showMesh` brings back the right one later. `Start` still enables `m_meshes[m_meshIndex]` and disables mesh 0. Calling `setBlockState` before `Start` therefore ends in the same visible result. I also update the `getMesh` summary so it says that both ways of changing state leave a hidden mesh hidden.

A test should pin down a few things. After `setBlockState` for each state, exactly one renderer is enabled, at the index `meshIndex` would give, or none when `m_dynamic` is false. The collision and spawner objects match what the animated path produces. `getState` reports "Ground" for Island. A `changeBlockState` interrupted by `setBlockState` during either wait never re-enables mesh 0 or a stale mesh. Two animated changes without an instant one in between still run to completion.

@@ -28,6 +28,11 @@
     public Transform m_pathNode;
 
     bool m_dynamic = true;
+
+    /// <summary>
+    /// Bumped by setBlockState so transitions still waiting or playing leave the meshes alone.
+    /// </summary>
+    int m_instantChanges = 0;
 
     /// <summary>
     /// Random quarter turn.
@@ -79,7 +84,7 @@
     }
 
     /// <summary>
-    /// Hides the mesh and keeps changeBlockState from re-showing it until showMesh.
+    /// Hides the mesh and keeps changeBlockState and setBlockState from re-showing it until showMesh.
     /// </summary>
     public Transform getMesh()
     {
@@ -89,14 +94,13 @@
     }
 
     /// <summary>
-    /// Colliders and spawners switch at once. The visible change waits _delay, then plays
-    /// m_fromState + "To" + target on mesh 0 before showing the target mesh. Island plays ToGround
-    /// and records Ground, so getState reports Ground.
-    /// </summary>
-    public IEnumerator changeBlockState(string _toState, float _delay)
+    /// Switches colliders and spawners to _toState and records the target mesh index. Returns the
+    /// transition animation m_fromState + "To" + target. Island plays ToGround and records Ground,
+    /// so getState reports Ground.
+    /// </summary>
+    private string applyState(string _toState)
     {
         string animName = null;
-        var fromIndex = m_meshIndex;
         m_meshIndex = meshIndex(_toState);
         switch (_toState)
         {
@@ -156,14 +160,32 @@
             }
         }
         
+        return animName;
+    }
+
+    /// <summary>
+    /// Colliders and spawners switch at once. The visible change waits _delay, then plays the
+    /// transition on mesh 0 before showing the target mesh. A setBlockState call made meanwhile
+    /// takes over the meshes, and this transition stops touching them.
+    /// </summary>
+    public IEnumerator changeBlockState(string _toState, float _delay)
+    {
+        var fromIndex = m_meshIndex;
+        int instantChanges = m_instantChanges;
+        string animName = applyState(_toState);
+
         // LowToLow plays nothing; only the logical switch happens.
         if (animName != "LowToLow")
         {
             yield return new WaitForSeconds(_delay);
+            if (instantChanges != m_instantChanges)
+                yield break;
             m_meshes[fromIndex].enabled = false;
             m_meshes[0].enabled = true;
             m_anim.Play(animName); 
             yield return new WaitForSeconds(m_anim[animName].length);
+            if (instantChanges != m_instantChanges)
+                yield break;
             if (m_dynamic)
                 m_meshes[m_meshIndex].enabled = true;
             m_meshes[0].enabled = false;    
@@ -171,6 +193,21 @@
     }
 
     /// <summary>
+    /// Same switch as changeBlockState but with no delay and no animation: the target mesh shows
+    /// at once. Transitions still pending on this block no longer touch the meshes.
+    /// </summary>
+    public void setBlockState(string _toState)
+    {
+        m_instantChanges++;
+        applyState(_toState);
+        m_anim.Stop();
+        foreach (Renderer mesh in m_meshes)
+            mesh.enabled = false;
+        if (m_dynamic)
+            m_meshes[m_meshIndex].enabled = true;
+    }
+
+    /// <summary>
     /// Unknown states map to 0, the transition mesh.
     /// </summary>
     private int meshIndex(string _state)
